Calling Fallback repeatedly always targets the same state, because the newest history entry stays where it is. A screen flow with a back button therefore cannot walk back through earlier states. Make stepping further back with each call available as a per-FSM choice, off by default so existing scenes behave as they do now, and let callers check whether there is anything left to fall back to.

Fallback returns early when the history is empty. Otherwise it reads history.First.Value and hands that state to traverse.TraverseTo with noHistory: true. The entry is only read, never taken out, and the comment there says as much. Judging by its name, the noHistory argument also keeps the traversal from recording anything, so the front of the list is probably unchanged when the next call arrives. A second Fallback then picks the same state again, and the older entries behind it cannot be reached this way.

Suppose the history holds B at the front and A behind it. Today the first call goes to B, the second goes to B as well, and so does every later one until something new is recorded. With the new option enabled, the first call takes B out and goes there, the second takes A out and goes there, and a third finds the list empty and returns without traversing. With the option disabled, the sequence is still B, B, B.

I make this a public bool next to logTraverseInfo, named consumeHistoryOnFallback, and leave its default at false. Always removing the entry would be simpler, but a project may use Fallback as a return to one fixed recent state, for instance after closing an overlay, and that would silently change. A parameter on Fallback is the other candidate. Whether a flow steps back or returns to one place seems to me a property of the whole machine, though, and a field also covers callers that invoke Fallback without arguments, as the tests do. FallBackVoid presumably just forwards to it and would follow the same setting, which is worth confirming.

The removal has to come before TraverseTo, not after. Entering a state may run user code that records a state or calls Fallback again, and a RemoveFirst afterwards could then discard the wrong entry. Reading the value first and removing it straight away avoids that. One consequence is that the entry is spent even if the traversal does not complete at once. FSMTraverse has some notion of a lock being released, so how a fallback behaves during a lock still has to be checked with the option on.

Once entries are used up, a back button can run out of places to go, which callers have no direct way to learn from a void method that quietly returns. I therefore add a read-only CanFallback property that is true while the history has entries, and let Fallback use it as its own guard so the two cannot disagree. A test should pin down both settings: with two recorded states, the default targets the newest one twice and CanFallback stays true, while the option visits the newest, then the older one, after which CanFallback is false and another call leaves the active state alone.

@@ -23,6 +23,12 @@
 
     public bool logTraverseInfo;
 
+    /// <summary>
+    /// When enabled, every Fallback uses up the history entry it returns to, so repeated calls step
+    /// further back. When disabled, Fallback keeps returning to the newest entry.
+    /// </summary>
+    public bool consumeHistoryOnFallback = false;
+
     #endregion
 
     #region Properties
@@ -258,13 +264,29 @@
     }
 
     /// <summary>
-    /// Execute a fallback action, previewing the state stack and transitioning to the last valid state
+    /// True while the history holds a state that Fallback can return to.
+    /// </summary>
+    public bool CanFallback
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Execute a fallback action, previewing the state stack and transitioning to the last valid state.
+    /// Does nothing when CanFallback is false.
     /// </summary>
     public void Fallback()
     {
-        if (history.Count == 0) return;
-        // Uses the newest entry without removing it from history.
+        if (!CanFallback) return;
+
+        // The newest entry stays in history unless consumeHistoryOnFallback is enabled.
         var fallbackState = history.First.Value;
+
+        // Removed before traversing, so that a state recorded during the traversal is not the one
+        // taken out.
+        if (consumeHistoryOnFallback)
+            history.RemoveFirst();
+
         traverse.TraverseTo(fallbackState, noHistory: true);
     }
 
